The sales plan results query spells out its per-period columns by hand. Forty-two near-identical sum registrations cover periods 1 to 6, and seven branches each carry their own full text of the current-period finish rate, growing longer with every period. A slip in one suffix would give a wrong total or rate that is easy to miss. Please make the query state its summed columns, its number of periods and its rate formulas once each. The grid must keep the same sums in the same order and the same four rates for every current period, including out-of-range ones.

The part of RetrieveData that prepares the grid carries one piece of knowledge in many copies: the per-period quantity columns are numbered 1 to 6. The sum list repeats it in forty-two Add calls, seven quantity kinds times six periods. The branch chain on d_CurPeriod repeats it again, this time inside string literals. Nothing ties these copies together, so each one is correct only because somebody typed it correctly.

The chain is the more worrying half. For d_CurPeriod equal to 1 it sets a one-term numerator and a one-pair denominator, and each further branch retypes everything before it and appends one more period. By period 6 the denominator names twelve columns, and the final else branch repeats that same text. Dropping a term or typing a suffix twice there would still give a well-formed expression, and so a plausible but wrong percentage instead of an error.

The small differences between the copies show how they drift. In the period 3 text there are two spaces after NAffirmQty2, and in the texts for 5 and 6 there are two spaces after NTaskQty2. That is harmless in an arithmetic expression, but it makes it hard to compare branches by eye, which is the only check this layout offers.

What I want is for each fact to stand in one place: the number of periods, the seven prefixes, the twelve overall columns, and the shape of one term in the current-period rate. I put the first three at the top of the class as a constant and two read-only string arrays, and I derive everything else from them. The prefix table has to keep nRequireQty with its lower-case n, because that is how the present registrations spell it while the other six prefixes begin with a capital. I have no reason to assume that the grid ignores case.

For the sums, an outer loop over the prefixes and an inner loop over the periods gives nRequireQty1 to nRequireQty6, then NAdjustQty1 to NAdjustQty6, and so on to NPickupQty6, which is exactly today's order. Reversing the nesting would register all the period 1 columns first. That may not matter to the grid, but I cannot rule it out from here, so I keep the order. The twelve overall columns follow in a second loop, from NProduceQty to NNotFinishPlanQty, as they do now.

I considered keeping the overall columns as plain Add calls, since they have no suffix to generate. But they differ from each other only in the name, and a table of names beside the table of prefixes lets a maintainer read the whole set of summed columns in one place. Adding another overall column then means adding one name.

For the current-period rate I split the work into two questions: how many periods count, and what the text looks like for that many. The second is a small join. It formats one term per period, puts " + " between the terms and wraps the result in parentheses. The numerator term is NPickupQty{0} and the denominator term is NAffirmQty{0} - NTaskQty{0}. Since the pairs are only added to and subtracted from each other, they need no parentheses of their own, and the text has the same structure as today.

The first question needs care, because the existing chain uses equality and not a range. Values 1 to 6 select their own branch, and everything else lands in the else branch with all six periods. The field receives a value cast to decimal, so clamping or casting to int would quietly treat something like 2.5 as period 2, where today it falls through to six. Clamping would also turn 0 into 1. I therefore compare d_CurPeriod with each whole period in turn and return the full count when none matches, which reproduces the chain for every value.

With d_CurPeriod at 2, the present branch gives the numerator (NPickupQty1 + NPickupQty2) and the denominator (NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2). The new lines count two periods and join two terms each, giving the same two strings character for character. With d_CurPeriod at 3 the new denominator is (NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2 + NAffirmQty3 - NTaskQty3), which differs from the present one only by the extra space.

With d_CurPeriod at 0, or at 7, the present code goes to the else branch and writes all six periods. The new lookup finds no match and returns six, so the numerator again runs from NPickupQty1 to NPickupQty6 and the denominator has six pairs. The rate therefore still has a complete formula when the period is out of range.

The four ChangeToExpressionCell calls share another hand-copied pattern: IIF with a test for a zero denominator, then the quotient. The denominator appears twice in each, and the indexes into the array have to agree within the call. I move that wrapping into one function that takes a numerator and a denominator. The first call writes " = 0, 0," and the other three write "= 0, 0,", so the shared version follows the first. The grid already receives that spacing for NSumFinishRate, so the three other formulas gain only a blank that this path already accepts.

I keep the array and its row numbering. The comments around the formulas refer to row 3, and replacing the array with eight named variables would touch more lines without removing any duplication. The more tempting alternative is to work out the rates per row in C# and bind finished values. I reject it because the rates are registered as expression cells beside the column sums, and the grid probably evaluates them for group and total rows too. Precomputed values would probably be summed or left blank there.

Outside this method nothing should need to move. RetrieveData keeps its name, its lack of parameters and its int result, and the form calls it as this.RetrieveData(), which compiles unchanged. The new members are private, but the class is partial, so their names must not clash with members declared in its other parts. I choose specific names for that reason, and a build would settle it. The comment at the top of the file also says that all four rate columns are built from the current period. Only the last one depends on it, so I correct that sentence while I am describing the tables.

A test should pin the generated text, since that is where an error would hide. For the sums it should check the fifty-four column names in order, with the lower-case nRequireQty entries first and NNotFinishPlanQty last. For the rate it should compare numerator and denominator for d_CurPeriod 1 to 6 against the present literals with whitespace collapsed, then check that 0, 7 and a fractional value all yield the six-period text. One more case with a zero denominator should confirm that the rate shows 0. The helpers are private, so without a test hook the practical check is probably to open the grid for a month in each period and compare the totals and NJustFinishRate.

@@ -3,7 +3,8 @@
  * RetrieveData reads the filter controls into form fields, asks the PreAssignSVC service for the
  * maximum and current period, and calls CreateCalendar. It then picks a grid template from the
  * plan mode and identity and fetches the rows. It binds them with column sums and group columns,
- * adds four rate expression columns built from the current period, and sets headers and formats.
+ * adds four rate expression columns, the last of them built from the current period, and sets
+ * headers and formats. The summed columns are listed in the tables at the top of the class.
  * It returns the service result, or 0 when mode "C" is refused.
  */
 using System;
@@ -27,6 +28,26 @@
     /// </summary>
     public partial class UI_SAL_PLAN_8300 : FreeBaseForm
     {
+        // 每月最大期数：按期数量列的后缀为 1 到该值
+        private const int FINISH_PERIOD_COUNT = 6;
+
+        // 按期合计的数量列前缀（列名 = 前缀 + 期数）
+        // The spelling, including the lower-case first letter of nRequireQty, is the column name
+        // handed to the grid. The order is the order in which the sums are registered.
+        private static readonly string[] FINISH_PERIOD_SUM_PREFIXES =
+        {
+            "nRequireQty", "NAdjustQty", "NAffirmQty", "NFreeQty",
+            "NAvailableQty", "NTaskQty", "NPickupQty"
+        };
+
+        // 不分期的合计数量列
+        private static readonly string[] FINISH_TOTAL_SUM_COLUMNS =
+        {
+            "NProduceQty", "NRequireQty", "NBalanceQty", "NAssignQty",
+            "NFreeQty", "NBeginWHTaskQty", "NInWHTask", "NWHTaskAdjustQty",
+            "NWHTaskPickQty", "NPickQty", "NFinishPlanQty", "NNotFinishPlanQty"
+        };
+
         /// <summary>
         /// 条件检索
         /// </summary>
@@ -184,62 +205,19 @@
                     // through 6 of each quantity kind are summed, then the overall quantity
                     // columns.
                     List<CellExpCompute> cellExpList = new List<CellExpCompute>();
-                    cellExpList.Add(new CellExpCommon("nRequireQty1", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("nRequireQty2", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("nRequireQty3", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("nRequireQty4", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("nRequireQty5", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("nRequireQty6", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAdjustQty1", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAdjustQty2", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAdjustQty3", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAdjustQty4", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAdjustQty5", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAdjustQty6", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAffirmQty1", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAffirmQty2", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAffirmQty3", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAffirmQty4", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAffirmQty5", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAffirmQty6", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NFreeQty1", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NFreeQty2", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NFreeQty3", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NFreeQty4", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NFreeQty5", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NFreeQty6", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAvailableQty1", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAvailableQty2", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAvailableQty3", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAvailableQty4", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAvailableQty5", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAvailableQty6", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NTaskQty1", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NTaskQty2", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NTaskQty3", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NTaskQty4", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NTaskQty5", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NTaskQty6", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NPickupQty1", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NPickupQty2", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NPickupQty3", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NPickupQty4", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NPickupQty5", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NPickupQty6", CellExpCommon.eExpression.Sum));
+                    foreach (string prefix in FINISH_PERIOD_SUM_PREFIXES)
+                    {
+                        for (int period = 1; period <= FINISH_PERIOD_COUNT; period++)
+                        {
+                            cellExpList.Add(new CellExpCommon(prefix + period, CellExpCommon.eExpression.Sum));
+                        }
+                    }
                     // These totals are the same columns that the rate formulas below reference, so
                     // their sums appear next to the computed rates.
-                    cellExpList.Add(new CellExpCommon("NProduceQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NRequireQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NBalanceQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NAssignQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NFreeQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NBeginWHTaskQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NInWHTask", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NWHTaskAdjustQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NWHTaskPickQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NPickQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NFinishPlanQty", CellExpCommon.eExpression.Sum));
-                    cellExpList.Add(new CellExpCommon("NNotFinishPlanQty", CellExpCommon.eExpression.Sum));
+                    foreach (string columnName in FINISH_TOTAL_SUM_COLUMNS)
+                    {
+                        cellExpList.Add(new CellExpCommon(columnName, CellExpCommon.eExpression.Sum));
+                    }
                     #endregion
 
                     // 合计列，当前期数也要做出调整
@@ -264,32 +242,9 @@
                     // Row 3 sums only the periods up to the current one. For example, with
                     // d_CurPeriod = 2 it becomes (NPickupQty1 + NPickupQty2) / (NAffirmQty1 -
                     // NTaskQty1 + NAffirmQty2 - NTaskQty2).
-                    if (d_CurPeriod == 1) // 解决当前周期时的范围类型
-                    {
-                        array[3, 1] = "(NAffirmQty1 - NTaskQty1)";
-                        array[3, 0] = "(NPickupQty1)";
-
-                    } else if (d_CurPeriod == 2) {
-                        array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2)";
-                        array[3, 0] = "(NPickupQty1 + NPickupQty2)";
-                    } else if (d_CurPeriod == 3) {
-                        array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2  - NTaskQty2 + NAffirmQty3 - NTaskQty3)";
-                        array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3)";
-                    } else if (d_CurPeriod == 4) {
-                        array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2 + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4)";
-                        array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4)";
-                    } else if (d_CurPeriod == 5) {
-                        array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5)";
-                        array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5)";
-                    } else if (d_CurPeriod == 6) {
-                        array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5 + NAffirmQty6 - NTaskQty6)";
-                        array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5 + NPickupQty6)";
-                    } else {
-                        // Any other period value, such as 0 or a value above 6, falls back to all
-                        // six periods, so row 3 always has a complete formula.
-                        array[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5 + NAffirmQty6 - NTaskQty6)";
-                        array[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5 + NPickupQty6)";
-                    }
+                    int ratePeriodCount = GetFinishRatePeriodCount(); // 解决当前周期时的范围类型
+                    array[3, 0] = JoinFinishPeriodTerms("NPickupQty{0}", ratePeriodCount);
+                    array[3, 1] = JoinFinishPeriodTerms("NAffirmQty{0} - NTaskQty{0}", ratePeriodCount);
 
                     // 指定数据存储用的群组列（如果存在相同的群组列，第一个有效，第二个无效=>前个：A;后个：不显示，因为A已经被取出为群组列了）
                     List<ExpGroupColumn> colGroup = new List<ExpGroupColumn>();
@@ -310,16 +265,16 @@
                     dgvWeek.SetDataSource(templatePath, listFinishInfo, cellExpList, colGroup, true);
 
                     // 合计列compute 公式
-                    dgvWeek.ChangeToExpressionCell("NSumFinishRate", "IIF(" + array[0, 1] + " = 0, 0," + array[0, 0] + "/" + array[0, 1] + ")");
+                    dgvWeek.ChangeToExpressionCell("NSumFinishRate", BuildFinishRateExpression(array[0, 0], array[0, 1]));
                     // Each formula is wrapped in IIF so a zero denominator yields 0 instead of a
                     // division by zero.
-                    dgvWeek.ChangeToExpressionCell("NWHTackFinishRate", "IIF(" + array[1, 1] + "= 0, 0," + array[1, 0] + "/" + array[1, 1] + ")");
+                    dgvWeek.ChangeToExpressionCell("NWHTackFinishRate", BuildFinishRateExpression(array[1, 0], array[1, 1]));
                     // For example, NAssignQty 100, NInWHTask 20 and NFinishPlanQty 40 give a local
                     // rate of 40 / (100 - 20) = 0.5.
-                    dgvWeek.ChangeToExpressionCell("NLocalFinishRate", "IIF(" + array[2, 1] + "= 0, 0," + array[2, 0] + "/" + array[2, 1] + ")");
+                    dgvWeek.ChangeToExpressionCell("NLocalFinishRate", BuildFinishRateExpression(array[2, 0], array[2, 1]));
                     // This is the only formula that changes with d_CurPeriod. It is built from row
                     // 3 of the array above.
-                    dgvWeek.ChangeToExpressionCell("NJustFinishRate", "IIF(" + array[3, 1] + "= 0, 0," + array[3, 0] + "/" + array[3, 1] + ")");
+                    dgvWeek.ChangeToExpressionCell("NJustFinishRate", BuildFinishRateExpression(array[3, 0], array[3, 1]));
 
                     // The merged headers are built for the mode that chose the template, so week
                     // and month layouts each get their own header setup after binding.
@@ -394,5 +349,47 @@
             // A refused mode, or a failure before the query call completes, returns 0.
             return iRet; // 告诉调用端：查询结果为X件
         }
+
+        /// <summary>
+        /// 取得当前期完成率需要累计的期数
+        /// </summary>
+        private int GetFinishRatePeriodCount()
+        {
+            for (int period = 1; period <= FINISH_PERIOD_COUNT; period++)
+            {
+                if (d_CurPeriod == period)
+                {
+                    return period;
+                }
+            }
+            // Any other period value, such as 0 or a value above 6, falls back to all periods, so
+            // the rate always has a complete formula.
+            return FINISH_PERIOD_COUNT;
+        }
+
+        /// <summary>
+        /// 将第1期到指定期数的各项相加，并加上括号
+        /// </summary>
+        /// <param name="termFormat">单期的计算项，{0}为期数</param>
+        /// <param name="periodCount">累计的期数</param>
+        private static string JoinFinishPeriodTerms(string termFormat, int periodCount)
+        {
+            List<string> terms = new List<string>();
+            for (int period = 1; period <= periodCount; period++)
+            {
+                terms.Add(string.Format(termFormat, period));
+            }
+            return "(" + string.Join(" + ", terms.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 生成完成率公式，分母为0时结果为0
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母（多项时需自带括号）</param>
+        private static string BuildFinishRateExpression(string numerator, string denominator)
+        {
+            return "IIF(" + denominator + " = 0, 0," + numerator + "/" + denominator + ")";
+        }
     }
 }
